The dial can only be turned by dragging with the mouse. Someone who reaches it with the Tab key can do nothing with it and gets no sign that it has focus, and precise single-step changes are fiddly even with a mouse.

Make the focused dial fully usable from the keyboard: arrow keys for one step, Page Up and Page Down for ten, Home and End for the minimum and maximum. Show a visible focus mark when focus cues are on. Plain arrow keys will therefore no longer move focus off the dial. Dragging must behave as it does now.

The header comment states the limit plainly: the dial is driven by dragging. Pressing the mouse shows a dot, the pointer's angle becomes a position of 0 to 30 ticks, and changes in ticks become whole `StepValue` increments of `Value`. The only relative change to `Value` in the code I am touching sits in the mouse move handling, as `Value += intValue * StepValue`. Without a pointer there is no way to reach it.

That is an accessibility gap first and a precision problem second. A control derived from `UserControl` normally takes part in tab order, so a keyboard user probably lands on the dial and is stuck there with a control that ignores them. For mouse users, hitting exactly one step means judging a small rotation of the pointer, while a key press is unambiguous.

The good news is that the tick position is deliberately kept apart from `Value`; the header says no fixed angle belongs to a given `Value`. So the keyboard needs no made-up pointer angle. It can change `Value` directly and leave both the tick position and `_localValueDiff` alone. Faking mouse points to reuse the drag path would be roundabout, and it would bring the fractional accumulation into something that is naturally a whole step.

What both inputs share is the conversion from a count of steps to a change in `Value`. I put that into a small `StepBy(int steps)` and have the drag call it with `intValue`. The expression is the same one, so the drag result does not move. With 2.4 ticks accumulated and `StepValue` at 0.5, `intValue` is 2, `Value` rises by 1.0, and the subtraction that follows still leaves 0.4, before and after.

For keys, I take Up and Right as one step up, Down and Left as one step down. Page Up and Page Down move ten steps, held in `PageStepCount` beside the other constants. Home goes to `Minimum` and End to `Maximum`, so the names follow the start and end of the range. A multiple of `StepValue` is better than a fixed amount for paging, because a host that sets a finer step also gets a proportionally finer page.

Windows Forms has one trap here. Arrow keys are treated as dialog navigation by default, so a container uses them to move focus between controls and `OnKeyDown` never runs for them. `IsInputKey` has to answer true for the four arrows. The page keys, Home and End are not used for that navigation, so for everything else I defer to the base answer. The visible cost is that a plain arrow no longer moves focus off the dial; Tab still goes the usual way.

Both places compare the complete key data, modifiers included. Shift+Up or Ctrl+Home therefore matches none of the cases, falls to the default branch and returns with `Handled` untouched. A form that gives such combinations its own meaning keeps them. Comparing only the key code would quietly swallow every combination, which is more than the dial has any reason to claim.

Take a dial with `Minimum` -60.5, `Maximum` 12, `StepValue` 0.5 and `Value` 0. Today Up does nothing to `Value`, because no code here responds to it. With the new handling Up gives 0.5, and from 0 Page Down gives -5. From 10, Page Up asks for 15 and ends at 12, since the header says `Value` is clamped to `Minimum..Maximum`. Home gives -60.5 and End gives 12.

Because every key goes through the `Value` property, notification follows from the documented contract that `Value` raises `ValueChanged` with the old and new values. I do not raise anything separately, which would risk duplicate events. Pressing Up at the maximum asks for a value past the bound and leaves the dial at the bound. I still mark the key as handled there, so it does not suddenly mean something else at the end of the range.

A key pressed during a drag needs a decision. `_isDiff` is the flag that is on during a drag, probably from press to release, and I ignore keys while it is set. Letting both change `Value` at once would make the number jump under the user's hand. The handler also respects `Enabled`, and it respects `e.Handled` after calling the base method, so a subscriber to `KeyDown` that has already dealt with a key keeps the final word.

Keyboard use without a focus mark is half a feature, since `DrawKnob` returns early unless `ShowPoint` is set and the dot is therefore absent outside a press. I draw a dotted ellipse just inside the edge, in `ForeColor`, the natural choice for marks on the dial. It appears only when the control is focused and `ShowFocusCues` is true, so it follows the system habit of hiding cues until the keyboard is used. A rectangle from `ControlPaint` would work too, but it suits a round dial poorly.

The ring has to appear and vanish at the right moments, so gaining and losing focus each invalidate the control. Painting it after `DrawKnob` at the end of `OnPaint` puts it on top of the transparent fill and the dot. The pen is disposed after each paint. The dot itself stays a drag indicator: showing it for key presses would suggest an angle that `Value` does not have.

I considered adding the mouse wheel in the same go, as it would also land in `StepBy`. It raises questions of its own, such as partial notches and whether a scrolling parent should move while the pointer passes over the dial. None of that helps someone without a mouse, so I leave it out and keep this to the keyboard.

Tests should pin the step sizes and directions for every key, the clamp from 10 to 12 on Page Up, and a single `ValueChanged` per effective press. They should also check that nothing is raised at a bound, that a disabled dial ignores keys, and that Ctrl+Up passes through unhandled. Arrow routing needs a real form with a second focusable control, because calling `OnKeyDown` directly would bypass `IsInputKey`. A drag comparison should confirm that the same pointer path still yields the same values.

@@ -1,10 +1,12 @@
 /*
- * Implements a rotary dial driven by dragging. Pressing the mouse shows a small dot and turns the
- * pointer's angle around the center into a position of 0 to 30 ticks. Each drag step converts the
- * change in ticks into whole StepValue increments of Value. The tick position is kept apart from
- * Value, so no fixed angle belongs to a given Value. Fractional tick changes collect in
- * _localValueDiff until a whole tick is reached. Value is clamped to Minimum..Maximum and raises
- * ValueChanged with the old and new values.
+ * Implements a rotary dial driven by dragging or, while focused, by the keyboard. Pressing the
+ * mouse shows a small dot and turns the pointer's angle around the center into a position of 0 to
+ * 30 ticks. Each drag step converts the change in ticks into whole StepValue increments of Value.
+ * The tick position is kept apart from Value, so no fixed angle belongs to a given Value.
+ * Fractional tick changes collect in _localValueDiff until a whole tick is reached. The arrow keys
+ * move Value by one StepValue, Page Up and Page Down by PageStepCount of them, and Home and End go
+ * to Minimum and Maximum. Value is clamped to Minimum..Maximum and raises ValueChanged with the
+ * old and new values.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
     {
         // Members
         private const float KnobPointSize = 8.0f;
+        /// <summary>
+        /// StepValue increments moved by one press of Page Up or Page Down.
+        /// </summary>
+        private const int PageStepCount = 10;
         /// <summary>
         /// Ticks in one full turn; LocalValue runs from 0 to 30 around the dial.
         /// </summary>
@@ -138,6 +144,19 @@
             BackColor = Color.Transparent;
             e.Graphics.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
             DrawKnob(e.Graphics);
+            DrawFocusRing(e.Graphics);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -221,10 +240,64 @@
                 {
                     var intValue = (int)_localValueDiff;
 
-                    Value += intValue * StepValue;
+                    StepBy(intValue);
                     _localValueDiff -= intValue;
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to another control and never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A drag in progress owns Value until the button is released.
+            if (!Enabled || _isDiff || e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(1);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-1);
+                    break;
+                case Keys.PageUp:
+                    StepBy(PageStepCount);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-PageStepCount);
+                    break;
+                case Keys.Home:
+                    Value = Minimum;
+                    break;
+                case Keys.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void DrawKnob(Graphics graph)
@@ -250,6 +323,28 @@
                 KnobPointSize);
         }
 
+        private void DrawFocusRing(Graphics graph)
+        {
+            if (!Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(ForeColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graph.DrawEllipse(pen, 1, 1, Width - 3, Height - 3);
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by a whole number of StepValue increments; the Value setter keeps the range.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            Value += steps * StepValue;
+        }
+
         private void PositionKnob(System.Drawing.Point pos)
         {
             double dialCenterX = Width / 2.0;
